The reward box on the end-of-match screen should play every reward it is given. Today a reward that finds no free tile is silently dropped, so a box with two tiles never shows the XP of a match that also paid soft and hard. Tiles filled after the earlier ones have started just sit there, and the screen may wait for them forever. We want the surplus rewards to follow on the same tiles once the first ones finish, and late ones to play too. The box counts as finished only after the last reward. Boxes with enough tiles must look as they do now.

The box fills its tiles in a fixed order: soft, hard, then XP. AddItem does two jobs at once. It decides whether a reward deserves to be shown, and it puts it on the next tile. The two decisions share one condition, which ends in `itemsUsed >= items.Length`, so a reward that is worth showing but finds no tile takes the same silent return as a reward of zero. Nothing remembers it, and Init still answers true because the earlier tiles are in use.

Take a box with two tiles and a match that pays 50 soft, 5 hard and 120 XP. Under the present lines the soft reward takes tile 0, the hard one takes tile 1, and the XP call arrives with `itemsUsed` at 2 and returns. Ended becomes true as soon as those two tiles finish. The player never sees the 120 XP, and nothing tells anyone that it was left out.

The second gap is one of timing. Begin sets `started` and schedules PlayItems once, 0.1 seconds later, and every later Begin returns early. If Init runs after PlayItems has fired, it fills tiles that nobody plays. Suppose the first Init finds nothing, Begin fires, and three seconds later another Init brings 50 soft. `itemsUsed` is 1, no call to Play follows, and Ended keeps asking a tile that never ran whether its `end` is set. UIMissionComplete tests Ended before it moves on, so the screen probably hangs there.

Both gaps come from the same assumption, that one filling of the tiles and one start are all the box ever needs. I therefore separate what is owed from what is on screen. AddItem only judges a reward and queues it. ShowPage takes as many from the queue as there are tiles, fills them and hides the rest. Whatever stays in `pending` is the next page.

The obvious alternative is to clone a tile whenever the array is too short. That would show everything at once, but the box knows nothing about where its tiles sit, and a copy would probably land on top of its model or outside the frame. Asking whoever builds the scene to supply three tiles only moves the assumption elsewhere, and the field's own comment calls the tiles generic. Reusing them page by page respects the layout as it is.

Something has to notice that a page is done. I could let Ended turn the page, since UIMissionComplete asks it anyway, but a question that changes the screen is a trap, and the box would depend on how often it is asked. A small Update is plainer. When the current page is playing, rewards are still pending and all tiles have ended, it clears `pagePlaying` and schedules NextPage once. Clearing the flag first is what keeps the following frames from scheduling it again.

A finished tile should not be overwritten in the very next frame, because the player needs a moment to read the final amount. I give that pause its own public field, `delayBetweenPages`, with a default of one second, next to the existing `delayBetweenItems`. In the two-tile example, soft starts at once and hard 0.6 seconds later, as now. When both have ended the box waits one second, puts the 120 XP on tile 0, hides tile 1 and plays it. Only when that tile ends does Ended return true.

For late calls, Init begins by cancelling whatever the box has scheduled and emptying the queue, so a page turn left over from an earlier result cannot eat into the new one. If Begin has already happened and there is something to show, Init schedules PlayItems itself with the same 0.1 seconds. When Init follows Begin in the same frame, that is the start time the tiles have today. If it falls in a later frame but before the first start, the wait counts from Init, a shift of less than a tenth of a second. In the example above, the 50 soft now plays shortly after the second Init.

Ended needs more care than an extra test on the queue. An empty box must still answer true at once, so that check stays first. After it, the answer requires `pagePlaying`, an empty queue and every tile on the page finished. Since PlayItems alone raises `pagePlaying`, the tiles in use still count as unfinished until Begin, and now also through the short wait after it and the pause between pages. That closes the window in which a tile still carrying a finished state could be taken for a finished page.

A box with no tiles at all deserves a thought. Rewards would queue up, but ShowPage could place none, so `itemsUsed` stays 0, Init returns false and Ended returns true, exactly as today. PlayItems sets `pagePlaying` from `itemsUsed > 0`, which keeps Update from turning empty pages for ever. The tutorial exception is untouched: in phase 3 the XP reward is accepted even at 0, and now it also survives a shortage of tiles.

One thing still has to be checked in UIMCRewardItem: a tile that has already played must be able to go through Init and Play a second time, with `end` back at false. It probably does, since Init receives a fresh type and amount, but until now a tile has had little reason to run twice. NextPage calls both in the same step, so it does not matter which of the two does the reset.

For a box with at least as many tiles as rewards, nothing visible moves. The queue empties on the first page, the order and the staggering are the same, the leftover tiles are hidden with their `typ` blanked, and Update finds nothing pending. Init returns true in the same cases as before, which matters because UIMissionComplete branches on that answer. The signatures of Init, Begin and Ended stay as they are.

Tests should pin the two-tile case through both pages, including that Ended is false during the pause between them, and the same with a single tile, where three rewards need three pages. They should cover an Init after the first tiles have started, and one made during a page pause, where nothing of the old result may appear afterwards. A three-tile box with three rewards should show the same start offsets as now, 0, 0.6 and 1.2 seconds, and an empty result should still end at once.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reward box of the end-of-match screen: fills the UIMCRewardItem tiles for the result (soft,
 /// hard and XP, in that order, from the match's reward arrays at index result-1) and starts them.
+/// Rewards that find no free tile wait, and take over the tiles once the page before has finished.
 /// </summary>
 public class UIMCReward : MonoBehaviour
 {
 	/// <summary>
-	/// Generic tiles, used in order; the ones left over are hidden.
+	/// Generic tiles, used in order; the ones left over are hidden. When there are fewer tiles than
+	/// rewards they are used again, page by page.
 	/// </summary>
 	public UIMCRewardItem[] items;
 
@@ -16,17 +19,29 @@
 	/// </summary>
 	public float delayBetweenItems = 0.6f;
 
+	/// <summary>
+	/// Seconds a finished page of tiles stays on screen before the next rewards take its place.
+	/// </summary>
+	public float delayBetweenPages = 1f;
+
+	// Rewards (type, amount) accepted by Init that have had no tile yet.
+	private Queue<KeyValuePair<char, int>> pending = new Queue<KeyValuePair<char, int>>();
 	private int itemsUsed = 0;
 	private bool started = false;
+	// True once the tiles on screen have been started, until the turn to the next page.
+	private bool pagePlaying = false;
 
 	/// <summary>
 	/// Returns false when there is nothing to show: no medal, no amount above 0 for this medal (but
 	/// the XP of tutorial phase 3), or
 	/// an event match, whose tier rewards are credited by MatchEvent.hasToGiveReward's server reply.
+	/// It drops what is left of an earlier Init; after Begin it also starts the new tiles.
 	/// </summary>
 	public bool Init(int result)
 	{
-		itemsUsed = 0;
+		CancelInvoke();
+		pending.Clear();
+		pagePlaying = false;
 		Match match = Game.Instance.match;
 
 		if (result > 0 && Game.Instance.matchData.GameType != MatchData.EGameType.Events)
@@ -36,13 +51,32 @@
 			AddItem('x', GetReward(match.ExpReward, result));
 		}
 
+		ShowPage();
+		if (started && itemsUsed > 0)
+		{
+			Invoke("PlayItems", 0.1f);
+		}
+
+		return itemsUsed > 0;
+	}
+
+	/// <summary>
+	/// Fills the tiles with the next pending rewards and hides the tiles left over.
+	/// </summary>
+	private void ShowPage()
+	{
+		itemsUsed = 0;
+		while (pending.Count > 0 && itemsUsed < items.Length)
+		{
+			KeyValuePair<char, int> reward = pending.Dequeue();
+			ShowItem(reward.Key, reward.Value);
+		}
+
 		for (int i = itemsUsed; i < items.Length; i++)
 		{
 			items[i].typ = ' ';
 			items[i].gameObject.SetActive(false);
 		}
-
-		return itemsUsed > 0;
 	}
 
 	private int GetReward(int[] rewards, int result)
@@ -58,10 +92,15 @@
 	{
 		// In tutorial phase 3 the XP tile shows even at 0: it tops the gain up to the next level
 		// (UIMCRewardItem.Init).
-		if ((n <= 0 && !(t == 'x' && God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE3)) || itemsUsed >= items.Length)
+		if (n <= 0 && !(t == 'x' && God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE3))
 		{
 			return;
 		}
+		pending.Enqueue(new KeyValuePair<char, int>(t, n));
+	}
+
+	private void ShowItem(char t, int n)
+	{
 		UIMCRewardItem item = items[itemsUsed];
 		item.gameObject.SetActive(true);
 		item.goSoft.SetActive(t == 's');
@@ -73,8 +112,8 @@
 
 	/// <summary>
 	/// Starts the tiles one after another (through UIMissionComplete.Begin, an animation event of
-	/// the results screen). It waits a moment so that it also finds the tiles of an Init made later
-	/// in the same frame.
+	/// the results screen), after a short wait. An Init made after Begin starts its own tiles, with
+	/// the same wait.
 	/// </summary>
 	public void Begin()
 	{
@@ -92,11 +131,27 @@
 		{
 			items[i].Play(i * delayBetweenItems);
 		}
+		pagePlaying = itemsUsed > 0;
+	}
+
+	void Update()
+	{
+		if (pagePlaying && pending.Count > 0 && PageEnded())
+		{
+			pagePlaying = false;
+			Invoke("NextPage", delayBetweenPages);
+		}
+	}
+
+	void NextPage()
+	{
+		ShowPage();
+		PlayItems();
 	}
 
 	/// <summary>
-	/// True when every tile in use has finished (at once when there are none); until Begin the
-	/// tiles in use count as not finished.
+	/// True when every tile of the last page has finished (at once when there are none); tiles in
+	/// use that have not been started yet count as not finished.
 	/// </summary>
 	public bool Ended()
 	{
@@ -104,10 +159,11 @@
 		{
 			return true;
 		}
-		if (!started)
-		{
-			return false;
-		}
+		return pagePlaying && pending.Count == 0 && PageEnded();
+	}
+
+	private bool PageEnded()
+	{
 		for (int i = 0; i < itemsUsed; i++)
 		{
 			if (!items[i].end)
